On the Rhino command line, a list-access arc input can only be set when it already holds exactly one arc, and then only to one arc. Empty lists and lists of several arcs are skipped without a prompt. List inputs should always prompt and accept any number of arcs, either picked and finished with Enter or typed as comma-separated GUIDs, replacing the stored list. If any chosen object is not an arc, say which one, report failure and keep the current list. Enter with nothing chosen still leaves the values alone. Item inputs must behave as they do now.

The gate at the top of SetFromRhinoCommandLine lets an input through when ParamAccess is item or when ParamValue.Count is 1. For a list-access input only the second half can apply, so whether the user is asked at all depends on how many arcs happen to be stored. An empty list, which is the case that most needs filling, goes straight past the prompt, and so does a list of two or more.

Even when a list does get through, the rest of the method is built for one arc. It calls go.Get(), keeps a single Curve variable, reads go.Object(0), and stores a new one-item list. A list that starts with one arc can therefore only ever be swapped for another list with one arc. Widening the condition alone would make matters worse: a user with five arcs stored would be prompted, click one, and lose the other four with no way to choose more.

So the prompt and the collection of results have to change together. I introduce a local, takesSeveral, true only for GH_ParamAccess.list, and let it decide the gate, the prompt text, the kind of selection and the treatment of typed text. I keep the old Count == 1 test beside it, because an input with tree access and one value is prompted today, and that should continue with single-arc behaviour. I don't want to treat a tree as a flat list, since replacing it with several arcs raises branch questions this request does not cover.

For picking, GetMultiple(1, 0) on the same GetObject is the natural fit: at least one object, no upper limit, and Enter to finish. The alternative is calling Get() in a loop until the user presses Enter, but that means handling repeated selection of the same object and cancellation halfway through, which the getter already deals with. The custom geometry filter is set before the selection call, so it applies to a multiple pick as it does to a single one. The cost is that a list holding one arc now needs Enter after the click where one click used to suffice, which is unavoidable if the user may pick more.

AcceptNothing(true) stays, and it matters more now that long lists are prompted. Someone stepping through the inputs of a definition must be able to press Enter and leave a list of twenty arcs as it is. In that case the result is neither String nor Object, the collected curves stay empty, no arcs are produced, and the method falls through to Default as the existing comment says. I put the current count in the list prompt so that the user can see what Enter would keep. That GetMultiple with a minimum of one still honours AcceptNothing on an empty pick is something I want to confirm in Rhino itself.

For typed input, a comma is the separator. A space is a poor choice because Rhino usually treats it as Enter at a prompt. Guid.Parse tolerates whitespace around a value, so a quoted entry with a blank after the comma still reads correctly. Splitting happens only for list inputs; an item input passes its text whole to Guid.Parse, so its accepted formats do not move. The brace-and-hex GUID notation contains commas itself and would no longer parse for a list, which I accept, because Rhino's own object ids are not displayed that way.

Take a list input holding three arcs. Under the present lines the count is 3 and the access is not item, so the condition is false and the user never sees a prompt. Under the new lines takesSeveral is true, the prompt mentions 3 currently set, and clicking two arcs followed by Enter stores a list of two arcs and returns NewValue.

Now take a list holding one arc, where the user types the ids of two existing arc curves joined by a comma. At present the whole string goes to Guid.Parse, which throws a FormatException, so the user reads "Invalid Guid format" and the result is Failed. With the new lines the text splits into two entries, each is found in the document, and both arcs are stored in the order typed. If the second id is missing from the document, the message names that id, the result is Failed, and nothing has been assigned.

Mixed validity needs a decision. A typed id can point to a mesh or a straight line, and the filter does not guard typed text. Today a non-arc leaves the method with Default and no explanation. For one value that is tolerable, but dropping one of six arcs silently would leave a list shorter than the user asked for, and a downstream component that matches by index would pair the wrong items. So for a list I refuse the whole entry, give the position of the offending object, and return Failed.

To make that possible, an object that is not a curve has to keep its place, so the lookup adds the result of an as-cast, which may be null, and does not skip it. The conversion loop treats null and a failed TryGetArc alike. For item inputs the same loop simply produces no arc, and the method still reaches Default without a message, exactly as now. I keep that asymmetry on purpose, since changing the item outcome is not asked for.

The assignment to ParamValue happens only after every curve has converted. That gives the all-or-nothing behaviour without any copy or rollback of the old list. Each arc goes through GetTransformObject with the command-line transform before it is collected, just as the single arc does today, so a scaled or moved insertion affects every member equally. Replacing the list, and not appending to it, also matches what the present code does; appending would leave the user no way to shorten a list from the command line.

Typed text and clicked objects are not combined. If the getter returns a string, only the string is read, so arcs clicked before typing are ignored. Merging them would need a loop around the getter and some rule for ordering, and I would sooner keep one clear way of finishing. GHElement creates this input from a Param_Arc, and nothing here alters how it is constructed. The caller of this method probably already handles all the CommandLineResult values, because I add none, but it will now meet prompts for lists that used to be skipped, which any scripted command sequence has to allow for.

The header comment and the comment above the condition both describe single-value behaviour, so they change too. Tests need a running Rhino document, since the getter is interactive. They should pin down an empty list filled with two picks, a list of three left alone by Enter, two typed ids stored in order with a non-identity transform applied to both, and a typed pair where the second is a line, giving Failed with the old list intact. Beside these, an item input should still finish on one click and still return Default for a typed id of something that is not an arc.

@@ -1,8 +1,9 @@
 /*
  * Lets an arc input of a Grasshopper definition be set either from a UI picker or from the Rhino
  * command line. GetControlBinder gives the picker the current values and the Value property.
- * SetFromRhinoCommandLine accepts a picked arc curve or a typed GUID, turns the curve into an Arc
- * within model tolerance, and stores it through GetTransformObject. GetGooCollection wraps the
+ * SetFromRhinoCommandLine accepts a picked arc curve or a typed GUID, or any number of either for
+ * a list input, turns each curve into an Arc within model tolerance, and stores the arcs after
+ * passing them through GetTransformObject. GetGooCollection wraps the
  * stored arcs as Grasshopper goo for the definition.
  */
 using ApeCommon.Adapters;
@@ -60,52 +61,83 @@
 
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
-            // Only item inputs, or list inputs holding exactly one arc, are prompted for; a list
-            // with zero or several values skips the prompt and returns Default.
-            if (ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
+            // List inputs are always prompted for and take any number of arcs. Item inputs, and any
+            // other input holding exactly one arc, take a single arc; the rest skip the prompt and
+            // return Default.
+            bool takesSeveral = ParamAccess == GH_ParamAccess.list;
+            if (takesSeveral || ParamAccess == GH_ParamAccess.item || ParamValue.Count == 1)
             {
                 GetObject go = new GetObject();
-                go.SetCommandPrompt("Select arc " + Name + ", or enter GUID of existing ArcCurve");
+                // The list prompt shows how many arcs are stored, as pressing Enter keeps them.
+                go.SetCommandPrompt(takesSeveral
+                    ? $"Select arcs {Name} ({ParamValue.Count} currently set), or enter comma-separated GUIDs of existing ArcCurves"
+                    : "Select arc " + Name + ", or enter GUID of existing ArcCurve");
                 go.AcceptNothing(true);
                 go.AcceptString(true);
                 // Only curves that are arcs within the document's absolute tolerance can be
                 // clicked; a GUID typed as text bypasses this filter and is checked later by
                 // TryGetArc.
                 go.SetCustomGeometryFilter((x, y, z) => (y is Curve c && c.IsArc(doc.ModelAbsoluteTolerance)));
-                go.Get();
+                // A maximum of 0 sets no upper limit, so a list selection is finished with Enter.
+                if (takesSeveral) go.GetMultiple(1, 0);
+                else go.Get();
 
                 // Pressing Enter with nothing, allowed by AcceptNothing, counts as Success; it
                 // picks nothing and ends in Default.
                 if (go.CommandResult() != Result.Success) return CommandLineResult.Cancelled;
-                Curve curve = null;
+                List<Curve> curves = new List<Curve>();
 
                 if (go.Result() == GetResult.String)
                 {
                     try
                     {
-                        Guid guid = Guid.Parse(go.StringResult());
-                        RhinoObject obj = doc.Objects.Find(guid);
-                        if (obj == null)
+                        // Only list inputs split the text; an item input must be one whole GUID.
+                        string[] entries = takesSeveral ? go.StringResult().Split(',') : new[] { go.StringResult() };
+                        foreach (string entry in entries)
                         {
-                            RhinoApp.WriteLine($"Object with Id {guid} not found in document");
-                            return CommandLineResult.Failed;
+                            Guid guid = Guid.Parse(entry);
+                            RhinoObject obj = doc.Objects.Find(guid);
+                            if (obj == null)
+                            {
+                                RhinoApp.WriteLine($"Object with Id {guid} not found in document");
+                                return CommandLineResult.Failed;
+                            }
+
+                            // An object that exists but is not a curve is kept as null, so that it
+                            // holds its position and is dealt with below like any other non-arc.
+                            curves.Add(obj.Geometry as Curve);
                         }
-
-                        // An object that exists but is not a curve leaves curve null, so the call
-                        // ends in Default rather than Failed.
-                        if (obj.Geometry is Curve c) curve = c;
                     }
                     catch (FormatException) { RhinoApp.WriteLine("Invalid Guid format"); return CommandLineResult.Failed; }
                     catch { return CommandLineResult.Failed; }
                 }
-                else if (go.Result() == GetResult.Object) curve = go.Object(0).Curve();
+                else if (go.Result() == GetResult.Object)
+                {
+                    foreach (ObjRef objRef in go.Objects()) curves.Add(objRef.Curve());
+                }
 
-                // As with the polysurface input, the command-line transform is applied to the arc.
-                if (curve != null && curve.TryGetArc(out Arc arc, doc.ModelAbsoluteTolerance))
+                // As with the polysurface input, the command-line transform is applied to each arc.
+                List<Arc> arcs = new List<Arc>();
+                for (int i = 0; i < curves.Count; i++)
                 {
-                    // The stored list is replaced by a one-item list, so a previous arc is dropped
-                    // rather than added to.
-                    ParamValue = new List<Arc> { GetTransformObject(arc, transform) };
+                    if (curves[i] != null && curves[i].TryGetArc(out Arc arc, doc.ModelAbsoluteTolerance))
+                    {
+                        arcs.Add(GetTransformObject(arc, transform));
+                    }
+                    else if (takesSeveral)
+                    {
+                        // Skipping one member would shift the rest of the list, so the whole entry
+                        // is refused. A single non-arc ends in Default instead.
+                        RhinoApp.WriteLine($"Object {i + 1} of {curves.Count} for {Name} is not an arc, current arcs are kept");
+                        return CommandLineResult.Failed;
+                    }
+                }
+
+                if (arcs.Count > 0)
+                {
+                    // The stored list is replaced as a whole, so previous arcs are dropped rather
+                    // than added to.
+                    ParamValue = arcs;
                     return CommandLineResult.NewValue;
                 }
             }
